The VFO editor wires VFO A, B and C by hand three times over: the bindings, the Enter/KeyPress/Leave handlers, and the removal of those handlers are each spelled out once per control. The handlers find a frequency box's band selector, and an Rx QT box's Tx partner, by comparing control Name strings. Renaming a control in the designer silently stops band updates and Rx-to-Tx QT copying. Adding or adjusting a field means editing several lists that must stay in step. Each VFO's controls should be described once, and every piece of wiring and every partner lookup should work from that description, with behaviour unchanged.

Today the form repeats the same VFO description in five places. BindingControlDatas has three near-identical blocks of fourteen TryToBingdingControl calls, each ending in a direct call to tB_VFO_RxFreq_Leave. RemoveControlEvents and BindingControlEvents each list nine frequency handler lines, eighteen QT handler lines and nine offset handler lines. The Leave handlers then hard-code the partner relationships as three Name comparisons each. All of these copies must agree. The doc comment on RemoveControlEvents says as much: any handler added in one list must also be removed in the other, or LoadData stacks another copy.

The Name comparisons are the sharpest problem, and a comment in tB_VFO_RxFreq_Leave already admits it. The box is matched by its Name string, so renaming a text box in the designer stops its band from being updated. Nothing warns when that happens. The field still validates and normalises, and only the band combo goes stale. The Rx QT copy in cbB_VFO_RxTxQT_Leave has the same weakness in two branches, the table-entry branch and the numeric branch. Each compares cB.Name against "cbB_VFOA_RxQT" and its siblings. The strings duplicate what the designer fields already express as object references, and the compiler cannot check them.

My fix is to describe each VFO once. I add a small private nested class holding one VFO's controls: the receive-frequency TextBox, the Rx and Tx QT ComboBoxes, the nine other SelectedIndex-bound controls, the FreqBand ComboBox and the offset TextBox. It also holds a function that picks that VFO's data object out of a FreqModeData. The constructor fills a list of three entries right after InitializeComponent, because only then do the designer fields exist. A field initializer cannot reference instance controls, so the list is a readonly field assigned in the constructor.

I store a function, d => d.VfoA, rather than the VfoA object itself, because LoadData replaces bufData. FormMain calls formFreqMode?.LoadData(radioData.freqModeData) on an already-constructed form. If the entry captured the object at construction time, a later LoadData would bind to the old data. Asking bufData for its VFO at each BindingControlDatas call keeps binding against whatever LoadData just stored. The lambda returns object, which matches the parameter type of TryToBingdingControl, so no knowledge of the VFO type is needed.

I type the fields by what the code does with them. RxFreq and OffsetFreq are TextBox, because the handlers already cast their senders to TextBox. RxQT and TxQT are ComboBox for the same reason. FreqBand is ComboBox, because the Leave handler assigns its SelectedIndex and it carries the same cbB prefix as the QT boxes. The remaining SelectedIndex controls only pass through TryToBingdingControl, which takes Control, so Control is enough for them.

BindingControlDatas becomes a single loop over the list. Inside it the fourteen bindings run in exactly the order they run today: frequency, the two QT boxes, the SelectedIndex combos ending with FreqBand and StepFreq, then the offset box. After them comes the direct Leave call. Keeping the order matters in one known way. FreqBand must already be bound when tB_VFO_RxFreq_Leave sets its SelectedIndex, or the derived band would not reach the data. The VFOs are still processed A, then B, then C, so tB_VFO_RxFreq_StrOld behaves on load exactly as before. The existing comment about it holding whatever the last Enter saved stays true and moves into the loop.

RemoveControlEvents and BindingControlEvents become loops as well. Each loop touches the same twelve event slots per VFO, so the two lists can no longer drift apart per control. The pairing between the two methods still has to be kept by hand, so I keep the RemoveControlEvents comment, which remains accurate. I keep the explicit new EventHandler(...) and new KeyPressEventHandler(...) style of the file. Removal before addition still makes repeated LoadData calls leave one handler per event.

For the partner lookups I add one helper that returns the VFO entry containing a given control, by reference equality, using FirstOrDefault. System.Linq is already imported. In the frequency Leave handler, the band branch finds the entry for the sender. It sets that entry's FreqBand only when the sender is that entry's RxFreq box. A null result, for a TextBox outside any VFO, does nothing, which matches today's behaviour when no Name matches. For QT I add a second helper that copies a value into the Tx box only when the sender is its VFO's Rx box. Both Name-comparison triples in cbB_VFO_RxTxQT_Leave call it, the table branch with str and the numeric branch with cB.Text, exactly as today.

I consider the alternative the code itself suggests: a pair of dictionaries, frequency box to band combo and Rx QT to Tx QT. It would fix the Name lookups but leave binding and event wiring triplicated. The descriptions would then live in three structures instead of one. A single per-VFO entry serves all five jobs, so I prefer it.

Behaviour stays the same for every input. Suppose the user types "145.5" into the VFO B frequency box and tabs away. CheckFreqFormat reports FREQ_OK, assuming FrequencyHelper's range includes it. The text becomes "145.50000", and because 145.5 is below 300, cbB_VFOB_FreqBand.SelectedIndex becomes 0. Today that happens because tB.Name equals "tB_VFOB_RxFreq". Afterwards it happens because the lookup returns the VFO B entry, whose RxFreq is the sender. If the designer Name of that box were ever changed, today the band would stay where it was. Afterwards it would still become 0.

Now suppose the VFO A Rx QT box held "OFF" on Enter and the user types "88.5". If "88.5" is not a table entry, the numeric branch parses 88.5, which lies within 60 to 260. The box becomes "88.5", and since "88.5" differs from "OFF", the Tx box is updated. Today the Tx box is cbB_VFOA_TxQT through a Name match. Afterwards it is the VFO A entry's TxQT, which is the same control, and it gets "88.5". Typing the same value into the Tx box copies nothing in either version, because the sender is not an RxQT.

Some edge cases need checking. The direct calls from BindingControlDatas pass the RxFreq box, so the lookup succeeds during binding too. The lookup also matches an offset box or a QT box, but the extra RxFreq == tB and RxQT == cB checks keep the partner update limited to the right sender. The list is built before Load can run, because Load needs a shown form, and LoadData from FormMain only runs on an existing instance. So the list is always populated when a handler or BindingControlDatas uses it. The public surface, the constructor, LoadData, minOffsetFreq and maxOffsetFreq, does not change. Nor do the private handler names, in case tests reach them.

Several comments need mending. The Name warning in tB_VFO_RxFreq_Leave becomes a note that the lookup goes through the VFO entry. The BindingControlEvents summary no longer says handlers distinguish partners by Name. The BindingControlDatas comments move into the loop and refer to the same VFO's data instead of VfoA by name.

A test should pin down that entering a frequency in each VFO updates only that VFO's band combo. It should check that a changed Rx QT value reaches only the same VFO's Tx box, and that a Tx QT edit leaves Rx alone. It should also check that calling LoadData twice and then entering a frequency still updates the band once, with the value written into the new data object rather than the old one.

@@ -41,11 +41,101 @@
         private string cbB_VFO_RxTxQT_StrOld = "";
         private string tB_VFO_OffsetFreq_StrOld = "";
 
+        /// <summary>
+        /// The controls of one VFO group box together with the FreqModeData property they are
+        /// bound to. Binding, event wiring and partner lookups (band combo for a frequency box, Tx
+        /// QT box for an Rx QT box) all read these descriptions, so no handler depends on a
+        /// control's Name and the three VFOs are wired from one place.
+        /// </summary>
+        private sealed class VfoControls
+        {
+            public Func<FreqModeData, object> GetData;
+            public TextBox RxFreq;
+            public ComboBox RxQT;
+            public ComboBox TxQT;
+            public Control BusyLockout;
+            public Control OffsetDir;
+            public Control SignallingGroup;
+            public Control TxPower;
+            public Control Scram;
+            public Control BandWide;
+            public Control Encrypt;
+            public Control RxModulation;
+            public ComboBox FreqBand;
+            public Control StepFreq;
+            public TextBox OffsetFreq;
+        }
+
+        /// <summary>
+        /// One entry per VFO, in the order A, B, C. Filled by the constructor once the designer
+        /// controls exist. The data object is picked from bufData each time bindings are made, so
+        /// LoadData with a new FreqModeData binds against the new object.
+        /// </summary>
+        private readonly List<VfoControls> vfoControls;
+
         public FormFreqMode(FreqModeData data)
         {
             // The controls must exist before anything else runs. The data is only stored here and
             // is bound later, in Load.
             InitializeComponent();
+
+            vfoControls = new List<VfoControls>
+            {
+                new VfoControls
+                {
+                    GetData = d => d.VfoA,
+                    RxFreq = tB_VFOA_RxFreq,
+                    RxQT = cbB_VFOA_RxQT,
+                    TxQT = cbB_VFOA_TxQT,
+                    BusyLockout = cbB_VFOA_BusyLockout,
+                    OffsetDir = cbB_VFOA_OffsetDir,
+                    SignallingGroup = cbB_VFOA_SignallingGroup,
+                    TxPower = cbB_VFOA_TxPower,
+                    Scram = cbB_VFOA_Scram,
+                    BandWide = cbB_VFOA_BandWide,
+                    Encrypt = cbB_VFOA_Encrypt,
+                    RxModulation = cbB_VFOA_RxModulation,
+                    FreqBand = cbB_VFOA_FreqBand,
+                    StepFreq = cbB_VFOA_StepFreq,
+                    OffsetFreq = tB_VFOA_OffsetFreq
+                },
+                new VfoControls
+                {
+                    GetData = d => d.VfoB,
+                    RxFreq = tB_VFOB_RxFreq,
+                    RxQT = cbB_VFOB_RxQT,
+                    TxQT = cbB_VFOB_TxQT,
+                    BusyLockout = cbB_VFOB_BusyLockout,
+                    OffsetDir = cbB_VFOB_OffsetDir,
+                    SignallingGroup = cbB_VFOB_SignallingGroup,
+                    TxPower = cbB_VFOB_TxPower,
+                    Scram = cbB_VFOB_Scram,
+                    BandWide = cbB_VFOB_BandWide,
+                    Encrypt = cbB_VFOB_Encrypt,
+                    RxModulation = cbB_VFOB_RxModulation,
+                    FreqBand = cbB_VFOB_FreqBand,
+                    StepFreq = cbB_VFOB_StepFreq,
+                    OffsetFreq = tB_VFOB_OffsetFreq
+                },
+                new VfoControls
+                {
+                    GetData = d => d.VfoC,
+                    RxFreq = tB_VFOC_RxFreq,
+                    RxQT = cbB_VFOC_RxQT,
+                    TxQT = cbB_VFOC_TxQT,
+                    BusyLockout = cbB_VFOC_BusyLockout,
+                    OffsetDir = cbB_VFOC_OffsetDir,
+                    SignallingGroup = cbB_VFOC_SignallingGroup,
+                    TxPower = cbB_VFOC_TxPower,
+                    Scram = cbB_VFOC_Scram,
+                    BandWide = cbB_VFOC_BandWide,
+                    Encrypt = cbB_VFOC_Encrypt,
+                    RxModulation = cbB_VFOC_RxModulation,
+                    FreqBand = cbB_VFOC_FreqBand,
+                    StepFreq = cbB_VFOC_StepFreq,
+                    OffsetFreq = tB_VFOC_OffsetFreq
+                }
+            };
 
             bufData = data;
         }
@@ -91,64 +181,36 @@
 
         private void BindingControlDatas()
         {
-            // Each control is bound to the property named after it, with a default that is stored
-            // only when binding fails. The receive-frequency default is "400.12500", and the QT
-            // defaults are "OFF".
-            TryToBingdingControl(tB_VFOA_RxFreq, "Text", bufData.VfoA, "TB_RxFreq", "400.12500");
-            TryToBingdingControl(cbB_VFOA_RxQT, "Text", bufData.VfoA, "CbB_RxQT", "OFF");
-            TryToBingdingControl(cbB_VFOA_TxQT, "Text", bufData.VfoA, "CbB_TxQT", "OFF");
-            TryToBingdingControl(cbB_VFOA_BusyLockout, "SelectedIndex", bufData.VfoA, "CbB_BusyLockout", 0);
-            TryToBingdingControl(cbB_VFOA_OffsetDir, "SelectedIndex", bufData.VfoA, "CbB_OffsetDir", 0);
-            TryToBingdingControl(cbB_VFOA_SignallingGroup, "SelectedIndex", bufData.VfoA, "CbB_SignallingGroup", 0);
-            TryToBingdingControl(cbB_VFOA_TxPower, "SelectedIndex", bufData.VfoA, "CbB_TxPower", 0);
-            TryToBingdingControl(cbB_VFOA_Scram, "SelectedIndex", bufData.VfoA, "CbB_Scram", 0);
-            TryToBingdingControl(cbB_VFOA_BandWide, "SelectedIndex", bufData.VfoA, "CbB_BandWide", 0);
-            TryToBingdingControl(cbB_VFOA_Encrypt, "SelectedIndex", bufData.VfoA, "CbB_Encrypt", 0);
-            TryToBingdingControl(cbB_VFOA_RxModulation, "SelectedIndex", bufData.VfoA, "CbB_RxModulation", 0);
-            // FreqBand is bound before the Leave call below, so the band index that call derives
-            // from the frequency is written back into VfoA.
-            TryToBingdingControl(cbB_VFOA_FreqBand, "SelectedIndex", bufData.VfoA, "CbB_FreqBand", 0);
-            TryToBingdingControl(cbB_VFOA_StepFreq, "SelectedIndex", bufData.VfoA, "CbB_StepFreq", 0);
-            TryToBingdingControl(tB_VFOA_OffsetFreq, "Text", bufData.VfoA, "TB_OffsetFreq", "000.0000");
-            // Called directly to normalise the bound frequency and set the matching band; e is
-            // passed as null and is not used. If the stored text fails validation, it is replaced
-            // by tB_VFO_RxFreq_StrOld, which here holds whatever the last Enter saved, or ""
-            // before any Enter.
-            tB_VFO_RxFreq_Leave(tB_VFOA_RxFreq, null);
-
-            // Same bindings in the same order as VFO A, against VfoB; the block after it does the
-            // same against VfoC.
-            TryToBingdingControl(tB_VFOB_RxFreq, "Text", bufData.VfoB, "TB_RxFreq", "400.12500");
-            TryToBingdingControl(cbB_VFOB_RxQT, "Text", bufData.VfoB, "CbB_RxQT", "OFF");
-            TryToBingdingControl(cbB_VFOB_TxQT, "Text", bufData.VfoB, "CbB_TxQT", "OFF");
-            TryToBingdingControl(cbB_VFOB_BusyLockout, "SelectedIndex", bufData.VfoB, "CbB_BusyLockout", 0);
-            TryToBingdingControl(cbB_VFOB_OffsetDir, "SelectedIndex", bufData.VfoB, "CbB_OffsetDir", 0);
-            TryToBingdingControl(cbB_VFOB_SignallingGroup, "SelectedIndex", bufData.VfoB, "CbB_SignallingGroup", 0);
-            TryToBingdingControl(cbB_VFOB_TxPower, "SelectedIndex", bufData.VfoB, "CbB_TxPower", 0);
-            TryToBingdingControl(cbB_VFOB_Scram, "SelectedIndex", bufData.VfoB, "CbB_Scram", 0);
-            TryToBingdingControl(cbB_VFOB_BandWide, "SelectedIndex", bufData.VfoB, "CbB_BandWide", 0);
-            TryToBingdingControl(cbB_VFOB_Encrypt, "SelectedIndex", bufData.VfoB, "CbB_Encrypt", 0);
-            TryToBingdingControl(cbB_VFOB_RxModulation, "SelectedIndex", bufData.VfoB, "CbB_RxModulation", 0);
-            TryToBingdingControl(cbB_VFOB_FreqBand, "SelectedIndex", bufData.VfoB, "CbB_FreqBand", 0);
-            TryToBingdingControl(cbB_VFOB_StepFreq, "SelectedIndex", bufData.VfoB, "CbB_StepFreq", 0);
-            TryToBingdingControl(tB_VFOB_OffsetFreq, "Text", bufData.VfoB, "TB_OffsetFreq", "000.0000");
-            tB_VFO_RxFreq_Leave(tB_VFOB_RxFreq, null);
-
-            TryToBingdingControl(tB_VFOC_RxFreq, "Text", bufData.VfoC, "TB_RxFreq", "400.12500");
-            TryToBingdingControl(cbB_VFOC_RxQT, "Text", bufData.VfoC, "CbB_RxQT", "OFF");
-            TryToBingdingControl(cbB_VFOC_TxQT, "Text", bufData.VfoC, "CbB_TxQT", "OFF");
-            TryToBingdingControl(cbB_VFOC_BusyLockout, "SelectedIndex", bufData.VfoC, "CbB_BusyLockout", 0);
-            TryToBingdingControl(cbB_VFOC_OffsetDir, "SelectedIndex", bufData.VfoC, "CbB_OffsetDir", 0);
-            TryToBingdingControl(cbB_VFOC_SignallingGroup, "SelectedIndex", bufData.VfoC, "CbB_SignallingGroup", 0);
-            TryToBingdingControl(cbB_VFOC_TxPower, "SelectedIndex", bufData.VfoC, "CbB_TxPower", 0);
-            TryToBingdingControl(cbB_VFOC_Scram, "SelectedIndex", bufData.VfoC, "CbB_Scram", 0);
-            TryToBingdingControl(cbB_VFOC_BandWide, "SelectedIndex", bufData.VfoC, "CbB_BandWide", 0);
-            TryToBingdingControl(cbB_VFOC_Encrypt, "SelectedIndex", bufData.VfoC, "CbB_Encrypt", 0);
-            TryToBingdingControl(cbB_VFOC_RxModulation, "SelectedIndex", bufData.VfoC, "CbB_RxModulation", 0);
-            TryToBingdingControl(cbB_VFOC_FreqBand, "SelectedIndex", bufData.VfoC, "CbB_FreqBand", 0);
-            TryToBingdingControl(cbB_VFOC_StepFreq, "SelectedIndex", bufData.VfoC, "CbB_StepFreq", 0);
-            TryToBingdingControl(tB_VFOC_OffsetFreq, "Text", bufData.VfoC, "TB_OffsetFreq", "000.0000");
-            tB_VFO_RxFreq_Leave(tB_VFOC_RxFreq, null);
+            // The VFOs are bound in turn, A then B then C, each against the data object its entry
+            // picks from bufData. Each control is bound to the property named after it, with a
+            // default that is stored only when binding fails. The receive-frequency default is
+            // "400.12500", and the QT defaults are "OFF".
+            foreach (VfoControls vfo in vfoControls)
+            {
+                object vfoData = vfo.GetData(bufData);
+
+                TryToBingdingControl(vfo.RxFreq, "Text", vfoData, "TB_RxFreq", "400.12500");
+                TryToBingdingControl(vfo.RxQT, "Text", vfoData, "CbB_RxQT", "OFF");
+                TryToBingdingControl(vfo.TxQT, "Text", vfoData, "CbB_TxQT", "OFF");
+                TryToBingdingControl(vfo.BusyLockout, "SelectedIndex", vfoData, "CbB_BusyLockout", 0);
+                TryToBingdingControl(vfo.OffsetDir, "SelectedIndex", vfoData, "CbB_OffsetDir", 0);
+                TryToBingdingControl(vfo.SignallingGroup, "SelectedIndex", vfoData, "CbB_SignallingGroup", 0);
+                TryToBingdingControl(vfo.TxPower, "SelectedIndex", vfoData, "CbB_TxPower", 0);
+                TryToBingdingControl(vfo.Scram, "SelectedIndex", vfoData, "CbB_Scram", 0);
+                TryToBingdingControl(vfo.BandWide, "SelectedIndex", vfoData, "CbB_BandWide", 0);
+                TryToBingdingControl(vfo.Encrypt, "SelectedIndex", vfoData, "CbB_Encrypt", 0);
+                TryToBingdingControl(vfo.RxModulation, "SelectedIndex", vfoData, "CbB_RxModulation", 0);
+                // FreqBand is bound before the Leave call below, so the band index that call
+                // derives from the frequency is written back into the same VFO data.
+                TryToBingdingControl(vfo.FreqBand, "SelectedIndex", vfoData, "CbB_FreqBand", 0);
+                TryToBingdingControl(vfo.StepFreq, "SelectedIndex", vfoData, "CbB_StepFreq", 0);
+                TryToBingdingControl(vfo.OffsetFreq, "Text", vfoData, "TB_OffsetFreq", "000.0000");
+                // Called directly to normalise the bound frequency and set the matching band; e is
+                // passed as null and is not used. If the stored text fails validation, it is
+                // replaced by tB_VFO_RxFreq_StrOld, which here holds whatever the last Enter saved,
+                // or "" before any Enter.
+                tB_VFO_RxFreq_Leave(vfo.RxFreq, null);
+            }
         }
 
         private void TryToBingdingControl(Control c, string propertyName, object dataSource, string dataMember, object defaultVal)
@@ -179,106 +241,58 @@
         /// </summary>
         private void RemoveControlEvents()
         {
-            tB_VFOA_RxFreq.Enter -= new EventHandler(tB_VFO_RxFreq_Enter);
-            tB_VFOB_RxFreq.Enter -= new EventHandler(tB_VFO_RxFreq_Enter);
-            tB_VFOC_RxFreq.Enter -= new EventHandler(tB_VFO_RxFreq_Enter);
-
-            tB_VFOA_RxFreq.KeyPress -= new KeyPressEventHandler(tB_VFO_RxFreq_KeyPress);
-            tB_VFOB_RxFreq.KeyPress -= new KeyPressEventHandler(tB_VFO_RxFreq_KeyPress);
-            tB_VFOC_RxFreq.KeyPress -= new KeyPressEventHandler(tB_VFO_RxFreq_KeyPress);
-            
-            tB_VFOA_RxFreq.Leave -= new EventHandler(tB_VFO_RxFreq_Leave);
-            tB_VFOB_RxFreq.Leave -= new EventHandler(tB_VFO_RxFreq_Leave);
-            tB_VFOC_RxFreq.Leave -= new EventHandler(tB_VFO_RxFreq_Leave);
-
-
-            cbB_VFOA_RxQT.Enter -= new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOA_TxQT.Enter -= new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOB_RxQT.Enter -= new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOB_TxQT.Enter -= new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOC_RxQT.Enter -= new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOC_TxQT.Enter -= new EventHandler(cbB_VFO_RxTxQT_Enter);
-
-            cbB_VFOA_RxQT.KeyPress -= new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOA_TxQT.KeyPress -= new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOB_RxQT.KeyPress -= new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOB_TxQT.KeyPress -= new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOC_RxQT.KeyPress -= new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOC_TxQT.KeyPress -= new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-
-            cbB_VFOA_RxQT.Leave -= new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOA_TxQT.Leave -= new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOB_RxQT.Leave -= new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOB_TxQT.Leave -= new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOC_RxQT.Leave -= new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOC_TxQT.Leave -= new EventHandler(cbB_VFO_RxTxQT_Leave);
-
-
-            tB_VFOA_OffsetFreq.Enter -= new EventHandler(tB_VFO_OffsetFreq_Enter);
-            tB_VFOB_OffsetFreq.Enter -= new EventHandler(tB_VFO_OffsetFreq_Enter);
-            tB_VFOC_OffsetFreq.Enter -= new EventHandler(tB_VFO_OffsetFreq_Enter);
-
-            tB_VFOA_OffsetFreq.KeyPress -= new KeyPressEventHandler(tB_VFO_OffsetFreq_KeyPress);
-            tB_VFOB_OffsetFreq.KeyPress -= new KeyPressEventHandler(tB_VFO_OffsetFreq_KeyPress);
-            tB_VFOC_OffsetFreq.KeyPress -= new KeyPressEventHandler(tB_VFO_OffsetFreq_KeyPress);
-
-            tB_VFOA_OffsetFreq.Leave -= new EventHandler(tB_VFO_OffsetFreq_Leave);
-            tB_VFOB_OffsetFreq.Leave -= new EventHandler(tB_VFO_OffsetFreq_Leave);
-            tB_VFOC_OffsetFreq.Leave -= new EventHandler(tB_VFO_OffsetFreq_Leave);
+            foreach (VfoControls vfo in vfoControls)
+            {
+                vfo.RxFreq.Enter -= new EventHandler(tB_VFO_RxFreq_Enter);
+                vfo.RxFreq.KeyPress -= new KeyPressEventHandler(tB_VFO_RxFreq_KeyPress);
+                vfo.RxFreq.Leave -= new EventHandler(tB_VFO_RxFreq_Leave);
+
+                foreach (ComboBox cB in new ComboBox[] { vfo.RxQT, vfo.TxQT })
+                {
+                    cB.Enter -= new EventHandler(cbB_VFO_RxTxQT_Enter);
+                    cB.KeyPress -= new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
+                    cB.Leave -= new EventHandler(cbB_VFO_RxTxQT_Leave);
+                }
+
+                vfo.OffsetFreq.Enter -= new EventHandler(tB_VFO_OffsetFreq_Enter);
+                vfo.OffsetFreq.KeyPress -= new KeyPressEventHandler(tB_VFO_OffsetFreq_KeyPress);
+                vfo.OffsetFreq.Leave -= new EventHandler(tB_VFO_OffsetFreq_Leave);
+            }
         }
 
         /// <summary>
         /// Each kind of field shares one set of handlers across the three VFOs. The handlers tell
-        /// controls apart by sender and, where a partner control is involved, by Name.
+        /// controls apart by sender and, where a partner control is involved, find it through the
+        /// VFO entry that holds the sender.
         /// </summary>
         private void BindingControlEvents()
         {
-            tB_VFOA_RxFreq.Enter += new EventHandler(tB_VFO_RxFreq_Enter);
-            tB_VFOB_RxFreq.Enter += new EventHandler(tB_VFO_RxFreq_Enter);
-            tB_VFOC_RxFreq.Enter += new EventHandler(tB_VFO_RxFreq_Enter);
-
-            tB_VFOA_RxFreq.KeyPress += new KeyPressEventHandler(tB_VFO_RxFreq_KeyPress);
-            tB_VFOB_RxFreq.KeyPress += new KeyPressEventHandler(tB_VFO_RxFreq_KeyPress);
-            tB_VFOC_RxFreq.KeyPress += new KeyPressEventHandler(tB_VFO_RxFreq_KeyPress);
-
-            tB_VFOA_RxFreq.Leave += new EventHandler(tB_VFO_RxFreq_Leave);
-            tB_VFOB_RxFreq.Leave += new EventHandler(tB_VFO_RxFreq_Leave);
-            tB_VFOC_RxFreq.Leave += new EventHandler(tB_VFO_RxFreq_Leave);
-
-
-            cbB_VFOA_RxQT.Enter += new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOA_TxQT.Enter += new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOB_RxQT.Enter += new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOB_TxQT.Enter += new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOC_RxQT.Enter += new EventHandler(cbB_VFO_RxTxQT_Enter);
-            cbB_VFOC_TxQT.Enter += new EventHandler(cbB_VFO_RxTxQT_Enter);
-
-            cbB_VFOA_RxQT.KeyPress += new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOA_TxQT.KeyPress += new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOB_RxQT.KeyPress += new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOB_TxQT.KeyPress += new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOC_RxQT.KeyPress += new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-            cbB_VFOC_TxQT.KeyPress += new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
-
-            cbB_VFOA_RxQT.Leave += new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOA_TxQT.Leave += new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOB_RxQT.Leave += new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOB_TxQT.Leave += new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOC_RxQT.Leave += new EventHandler(cbB_VFO_RxTxQT_Leave);
-            cbB_VFOC_TxQT.Leave += new EventHandler(cbB_VFO_RxTxQT_Leave);
-
-
-            tB_VFOA_OffsetFreq.Enter += new EventHandler(tB_VFO_OffsetFreq_Enter);
-            tB_VFOB_OffsetFreq.Enter += new EventHandler(tB_VFO_OffsetFreq_Enter);
-            tB_VFOC_OffsetFreq.Enter += new EventHandler(tB_VFO_OffsetFreq_Enter);
-
-            tB_VFOA_OffsetFreq.KeyPress += new KeyPressEventHandler(tB_VFO_OffsetFreq_KeyPress);
-            tB_VFOB_OffsetFreq.KeyPress += new KeyPressEventHandler(tB_VFO_OffsetFreq_KeyPress);
-            tB_VFOC_OffsetFreq.KeyPress += new KeyPressEventHandler(tB_VFO_OffsetFreq_KeyPress);
-
-            tB_VFOA_OffsetFreq.Leave += new EventHandler(tB_VFO_OffsetFreq_Leave);
-            tB_VFOB_OffsetFreq.Leave += new EventHandler(tB_VFO_OffsetFreq_Leave);
-            tB_VFOC_OffsetFreq.Leave += new EventHandler(tB_VFO_OffsetFreq_Leave);
+            foreach (VfoControls vfo in vfoControls)
+            {
+                vfo.RxFreq.Enter += new EventHandler(tB_VFO_RxFreq_Enter);
+                vfo.RxFreq.KeyPress += new KeyPressEventHandler(tB_VFO_RxFreq_KeyPress);
+                vfo.RxFreq.Leave += new EventHandler(tB_VFO_RxFreq_Leave);
+
+                foreach (ComboBox cB in new ComboBox[] { vfo.RxQT, vfo.TxQT })
+                {
+                    cB.Enter += new EventHandler(cbB_VFO_RxTxQT_Enter);
+                    cB.KeyPress += new KeyPressEventHandler(cbB_VFO_RxTxQT_KeyPress);
+                    cB.Leave += new EventHandler(cbB_VFO_RxTxQT_Leave);
+                }
+
+                vfo.OffsetFreq.Enter += new EventHandler(tB_VFO_OffsetFreq_Enter);
+                vfo.OffsetFreq.KeyPress += new KeyPressEventHandler(tB_VFO_OffsetFreq_KeyPress);
+                vfo.OffsetFreq.Leave += new EventHandler(tB_VFO_OffsetFreq_Leave);
+            }
+        }
+
+        /// <summary>
+        /// Returns the VFO entry whose frequency, QT or offset box is the given control, or null
+        /// when the control belongs to no VFO. Matching is by reference, not by Name.
+        /// </summary>
+        private VfoControls FindVfoControls(Control c)
+        {
+            return vfoControls.FirstOrDefault(v => v.RxFreq == c || v.RxQT == c || v.TxQT == c || v.OffsetFreq == c);
         }
 
         private void tB_VFO_RxFreq_Enter(object sender, EventArgs e)
@@ -330,11 +344,10 @@
                     // The band follows the frequency: below 300 gives index 0, otherwise 1. For
                     // example, 145.50000 gives 0 and 400.12500 gives 1.
                     int idxFreqBand = (Convert.ToDouble(tB.Text, CultureInfo.InvariantCulture) < 300 ? 0 : 1);
-                    // The box is matched by its Name string, so renaming a text box in the
-                    // designer stops its band from being updated.
-                    if (tB.Name.Equals("tB_VFOA_RxFreq")) cbB_VFOA_FreqBand.SelectedIndex = idxFreqBand;
-                    if (tB.Name.Equals("tB_VFOB_RxFreq")) cbB_VFOB_FreqBand.SelectedIndex = idxFreqBand;
-                    if (tB.Name.Equals("tB_VFOC_RxFreq")) cbB_VFOC_FreqBand.SelectedIndex = idxFreqBand;
+                    // The band combo is found through the VFO entry that holds this box, so the
+                    // match does not depend on the designer name of either control.
+                    VfoControls vfo = FindVfoControls(tB);
+                    if (vfo != null && vfo.RxFreq == tB) vfo.FreqBand.SelectedIndex = idxFreqBand;
                 }
                 else if (freqStatus == FrequencyHelper.Enum_Freq_Status.FREQ_OUT_RANGE)
                 {
@@ -405,6 +418,16 @@
             }
         }
         /// <summary>
+        /// Copies a new Rx QT value into the Tx QT box of the same VFO. Does nothing when cB is a
+        /// Tx box or belongs to no VFO.
+        /// </summary>
+        private void CopyRxQtToTxQt(ComboBox cB, string value)
+        {
+            VfoControls vfo = FindVfoControls(cB);
+            if (vfo != null && vfo.RxQT == cB) vfo.TxQT.Text = value;
+        }
+
+        /// <summary>
         /// Validates a Rx or Tx QT box. An empty box is restored, a table entry is accepted, a
         /// number in range is rounded, and anything else is rejected with a warning and the saved
         /// text.
@@ -424,9 +447,7 @@
                     // value.
                     if (!string.Equals(str, cbB_VFO_RxTxQT_StrOld))
                     {
-                        if (cB.Name.Equals("cbB_VFOA_RxQT")) cbB_VFOA_TxQT.Text = str;
-                        if (cB.Name.Equals("cbB_VFOB_RxQT")) cbB_VFOB_TxQT.Text = str;
-                        if (cB.Name.Equals("cbB_VFOC_RxQT")) cbB_VFOC_TxQT.Text = str;
+                        CopyRxQtToTxQt(cB, str);
                     }
                 }
                 else
@@ -445,9 +466,7 @@
                             // "100" over an old "100.0" counts as a change and is copied to Tx.
                             if (!string.Equals(str, cbB_VFO_RxTxQT_StrOld))
                             {
-                                if (cB.Name.Equals("cbB_VFOA_RxQT")) cbB_VFOA_TxQT.Text = cB.Text;
-                                if (cB.Name.Equals("cbB_VFOB_RxQT")) cbB_VFOB_TxQT.Text = cB.Text;
-                                if (cB.Name.Equals("cbB_VFOC_RxQT")) cbB_VFOC_TxQT.Text = cB.Text;
+                                CopyRxQtToTxQt(cB, cB.Text);
                             }
                         }
                         else
